Types that are switched off should stop being offered for new choices, but a record that already points at one must still show it. Today the row only carries its active flag, so every screen has to work out that rule itself, and a plain filter on the flag drops the type an existing record uses. Let the entity code answer which types may be offered, given the key of the type currently chosen or none at all. Keep the order of the types, and leave existing properties, change tracking and the collection's contents as they are.

The row exposes SkolTypAktivni as a plain boolean, and the collection is a typed list with an empty constructor and nothing more of its own. That is enough to store the state of a type, but it does not say what the state means when someone has to pick one. The natural reading, keep the rows whose flag is true, is right for a new record and wrong for an existing one whose type has since been switched off.

Take three types with keys 1, 2 and 3, where 2 is inactive. With the present members a caller can filter on SkolTypAktivni and gets 1 and 3. For a new record that is correct. For a record that already holds 2, the list lacks its current value, so a selection control would probably show nothing or fall onto another entry, and saving could then change the type unnoticed. With the new rule, passing no current key gives 1 and 3, while passing 2 gives 1, 2 and 3.

I want the rule itself on the row, because it depends only on the row's flag and key plus the one key the caller supplies. IsSelectable takes a nullable int: null means that nothing is chosen yet, and then only the active flag decides. An active row is accepted whatever the current key is, so naming a current type only ever adds that type and never narrows the list. A nullable argument also spares callers from agreeing on a magic number for "none".

The unassigned key needs care. A row whose key has never been set still holds -1, and a caller might well pass -1 to mean a record without a type. Comparing values alone would then let an inactive, unsaved row through as if it were the current choice. I therefore also require the key's Set flag before comparing. A row with no assigned key and a false active flag is refused for -1, and a row whose key was deliberately assigned -1 still matches, which is consistent with how the Set flag is meant to work.

The active flag has a similar starting state. It begins as false, so a row where nobody assigned it counts as inactive and is not offered unless it is the current one. I considered treating an unassigned flag as a separate case, but the property already reports false there, and a rule that disagreed with the property would be harder to explain. I would rather state this in the property's comment, next to the sentence about the starting value.

For whole lists I put GetSelectable on the collection class as a static method over IEnumerable of PersSkoleniTyp. An instance method would read a little shorter, but it would tie the rule to one container, while callers may also hold a plain list or an already narrowed sequence. The collection is probably enumerable in this way through its base class; that still has to be checked before callers pass it in directly. The result is a new List, so the source is neither filtered in place nor reordered, and a caller can bind it without affecting the full set of types.

Nothing that exists has to behave differently. Neither method assigns a property, so asking the question raises no Changed flag and cannot cause a needless write. No field is added either, so the state held by these serializable classes stays the same. Besides the addition to the property's comment, the only supporting changes are the import for the generic collection types and the comment at the top, which describes what the row and the collection offer and would otherwise be incomplete.

A test should pin down the three-type example with null and with 2 as the current key, including the order of the result. It should also cover a current key that matches no row, which must give the same answer as null, and an inactive row without an assigned key checked against -1, which must be refused. An empty sequence should give an empty list. Finally, the test should confirm that the source still holds all its rows afterwards.

@@ -2,9 +2,12 @@
  * Holds one PersSkoleniTyp row with an identity key, a required text column and a flag column.
  * Each column has Set, Changed and Null flags. Setters store the value and raise Set and Changed
  * while lowering Null, and SetXNoChange lowers only Changed. No column is nullable, so no SetXNull
- * methods exist. PersSkoleniTypCollection is the typed list of these rows.
+ * methods exist. IsSelectable tells whether a row may be offered for choice.
+ * PersSkoleniTypCollection is the typed list of these rows, and its GetSelectable picks the
+ * rows to offer out of any sequence of them.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero.Entities;
 namespace Lanlero.Entities
 {
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Starts false. Because Set is also false, assigning false the first time still raises
-        /// Changed, while later assignments of the same value do not.
+        /// Changed, while later assignments of the same value do not. A row whose flag was never
+        /// assigned counts as inactive in IsSelectable.
         /// </summary>
         [DbField("SkolTypAktivni")]
         public bool SkolTypAktivni
@@ -110,6 +114,20 @@
             _isSkolTypAktivniChanged = false;
         }
 
+        /// <summary>
+        /// True when the row may be offered for choice: it is active, or it is the type already
+        /// chosen. Pass null when nothing is chosen yet. A row whose key was never assigned still
+        /// holds -1 and is not taken for the chosen one.
+        /// </summary>
+        public bool IsSelectable(int? currentSkolTypId)
+        {
+            if (_skolTypAktivni)
+            {
+                return true;
+            }
+            return currentSkolTypId.HasValue && _isSkolTypIdSet && _skolTypId == currentSkolTypId.Value;
+        }
+
     }
 
     /// <summary>
@@ -122,5 +140,22 @@
         public PersSkoleniTypCollection()
         {
         }
+
+        /// <summary>
+        /// Returns the rows that may be offered for choice, in their original order: the active
+        /// ones and the one already chosen, if any. The source is left untouched.
+        /// </summary>
+        public static List<PersSkoleniTyp> GetSelectable(IEnumerable<PersSkoleniTyp> items, int? currentSkolTypId)
+        {
+            List<PersSkoleniTyp> selectable = new List<PersSkoleniTyp>();
+            foreach (PersSkoleniTyp item in items)
+            {
+                if (item.IsSelectable(currentSkolTypId))
+                {
+                    selectable.Add(item);
+                }
+            }
+            return selectable;
+        }
     }
 }
